The AI tests check only the simplest shapes of each behaviour. The Brain test uses one goal with one sub-goal. Path coverage stops at a two-waypoint route with a single jump. Nothing shows that a goal goes quiet once it is removed, or that an emptied brain reports no goals. Several cases that a change in the AI layer could easily break are not covered:

- sub-goals nested more than one level deep
- several top-level goals hearing the same event
- movement along an axis other than x
- every bullet in a burst being credited to the bot
- a visible box that is not tagged as the player

Add cases for these, keeping the existing checks.

The Brain test adds one goal and one sub-goal and checks that they are entered and updated in order. It then checks that an event reaches both but not a goal that has not been entered yet, and that removing the parent exits both. It ends by asserting that the brain still holds goals. That is true because the late goal is still there. Nothing after that point shows that the removed goal and sub-goal actually stop hearing events. That is the most likely thing to regress if the brain only flags goals instead of dropping them. The frame that removes the first goal also enters the late goal. So the test can send one more event and expect the removed pair to stay at "exit" while the late goal's log starts with "enter" and ends with the new event name.

Sub-goals are only ever one level deep. The comment in the Brain test says events reach entered goals "and, through them, their sub-goals". Whether that reaches a sub-goal of a sub-goal is not pinned down anywhere. I want a test with a top, a middle and a leaf goal.

The frame counting follows the pattern the existing test already relies on. The top goal is entered on the first frame. The middle goal is added and entered on the next frame by the top goal's update. The leaf is added under the middle goal and entered on the frame after that by the middle goal's update. The rule the existing test states is that entering a goal and updating it happen on different frames. So after those three frames I expect the leaf log to be exactly "enter" and the middle log to be "enter", "update". An event should then land last in the leaf's log. Marking the top goal should exit all three on the next frame. A later event plus another frame should add nothing to the leaf's log, so I compare its count before and after.

There is also no test with two top-level goals side by side. I want both added before a single frame, both entered by it, and both receiving "Ping" as their second entry. Then I remove them one at a time. After the first removal, HasGoal of the first is false while HasGoal of the second and HasGoals are true. After the second removal HasGoals is false, which the existing test never reaches. A final event and frame must leave the first goal's count unchanged and put no "Pong" in the second goal's log.

For these cases I considered giving the recording goal a shared, name-prefixed log so the order across goals could be compared. I dropped the idea. The brain's order of iteration over sibling goals is not promised anywhere I can rely on, and a test asserting it would pin an accident rather than a behaviour. Separate per-goal logs express everything I need.

The move test drives the walker toward (10, 5, 0). It checks the speed cap after one second, the slowdown inside the stopping distance of 2, and the m_remove flag with x in 9.8 to 10.2. It stops at the flag. It never shows that the brain drops a goal that removed itself. The Brain test establishes that removal happens on the next frame. So one more Host.Frame followed by HasGoal(move) being false closes that gap without new assumptions.

Every movement assertion is also along +x. A sign error that only shows up on another axis would pass. I want a mirror case toward (0, 0, -10) with the same speed cap of 4, an acceleration of 40, a tolerance of 0.1 and a stopping distance of 2.

Under the existing lines the walker reaches magnitude 4 almost wholly along x, with velocity.x above 3.9. In the new case, after one second I expect magnitude 4 to three places and velocity.z below -3.9. The goal should then flag itself with z in -10.2 to -9.8 and leave the brain a frame later.

The path test links two waypoints and sets Jump on the first. It checks the wait and that exactly one Jump arrives. That proves an unflagged last waypoint sends nothing. It does not prove the goal keeps jumping at later flagged waypoints, since there is only one flagged waypoint.

A three-waypoint chain at z = 4, 8 and 12 fixes that. It flags the first two, gives neither a wait, and leaves the third unflagged. The first Jump should come while z is still under 6, and the second after z has passed 6. Those bounds are halfway between the first two waypoints, so they stay loose enough for timing jitter while still telling the two jumps apart. The run should end past z = 11 with exactly two Jump messages. The bound of 11 follows the existing test, which asks for more than 7 near a last waypoint at 8.

In the attack test, FindObjectsOfType is used to show more than one bullet exists. Then only the first bullet's shooterName and doDamage are read. If later shots in a burst were credited to something else, nothing would fail. I want to loop over every bullet found and require "Bot" as shooter for each. The assertions on the first bullet stay, and the comment above them changes to describe what is now checked.

The attack test also assumes the "Player" tag is what makes the box a target, but never shows that an untagged box is ignored. The new case puts an untagged box at (6, 0, 0), uses the same HARD difficulty and the same waypoint at z = -12, and has no wall. After two frames the bot should be patrolling. After a further second there should be no attack goal and no bullets at all.

To keep the test from passing merely because the bot sees nothing, I then add a "Player" box at (-6, 0, 0), on the other side from the decoy, so the decoy cannot stand in the line of sight. An attack goal should appear within a second. The existing test shows the bot notices a target off to its side, since it attacks before facing the target, so a target at -x while walking along -z is a fair thing to expect.

The header comment lists what the file covers. It needs a sentence naming the new cases so it stays true.

@@ -5,7 +5,8 @@
  * scene from scratch with the base class's Make and Box helpers. It then advances time with
  * Host.Frame, Host.Run or Host.RunUntil and reads state the goals expose, such as m_remove,
  * HasGoal and velocities. Timings are bounded rather than exact, so assertions check ranges and
- * the order of recorded calls or messages.
+ * the order of recorded calls or messages. Beyond the basic cases it also checks nested sub-goals,
+ * several goals side by side, movement along other axes, longer paths and untagged targets.
  */
 using System.Collections.Generic;
 using GalraTix;
@@ -65,6 +66,89 @@
         Assert.False(brain.HasGoal(goal));
         // The late goal is still held, so removing one goal leaves the others in place.
         Assert.True(brain.HasGoals());
+
+        // A removed goal and its sub-goal hear nothing more; the late goal, entered by the frame
+        // that removed the others, now does.
+        brain.OnEvent(new AIGenericEvent("Pong"));
+        Assert.Equal("exit", goal.calls[goal.calls.Count - 1]);
+        Assert.Equal("exit", sub.calls[sub.calls.Count - 1]);
+        Assert.Equal("enter", late.calls[0]);
+        Assert.Equal("Pong", late.calls[late.calls.Count - 1]);
+    }
+
+    [Fact]
+    public void EventsAndRemovalReachSubGoalsOfSubGoals()
+    {
+        Brain brain = Make("Bot").AddComponent<Brain>();
+        RecordingGoal top = new RecordingGoal();
+        RecordingGoal middle = new RecordingGoal();
+        RecordingGoal leaf = new RecordingGoal();
+        brain.AddGoal(top);
+        Host.Frame();
+        top.AddSubGoal(middle);
+        Host.Frame();
+        // The middle goal was entered by the top goal's update; the leaf added under it is entered
+        // by the middle goal's next update and, as at every level, not updated in that frame.
+        middle.AddSubGoal(leaf);
+        Host.Frame();
+        Assert.Equal(new[] { "enter", "update" }, middle.calls);
+        Assert.Equal(new[] { "enter" }, leaf.calls);
+
+        // An event travels down through every entered level.
+        brain.OnEvent(new AIGenericEvent("Ping"));
+        Assert.Equal("Ping", leaf.calls[leaf.calls.Count - 1]);
+
+        // Removing the top goal exits the whole chain on the next frame.
+        top.MarkToRemove();
+        Host.Frame();
+        Assert.Equal("exit", top.calls[top.calls.Count - 1]);
+        Assert.Equal("exit", middle.calls[middle.calls.Count - 1]);
+        Assert.Equal("exit", leaf.calls[leaf.calls.Count - 1]);
+        Assert.False(brain.HasGoal(top));
+
+        // After that the leaf gets neither events nor updates.
+        int leafCalls = leaf.calls.Count;
+        brain.OnEvent(new AIGenericEvent("Pong"));
+        Host.Frame();
+        Assert.Equal(leafCalls, leaf.calls.Count);
+    }
+
+    [Fact]
+    public void EveryEnteredGoalHearsEventsAndTheBrainEmptiesWhenAllAreRemoved()
+    {
+        Brain brain = Make("Bot").AddComponent<Brain>();
+        RecordingGoal first = new RecordingGoal();
+        RecordingGoal second = new RecordingGoal();
+        // Both goals are added before one frame, which enters them together.
+        brain.AddGoal(first);
+        brain.AddGoal(second);
+        Host.Frame();
+        Assert.Equal(new[] { "enter" }, first.calls);
+        Assert.Equal(new[] { "enter" }, second.calls);
+
+        brain.OnEvent(new AIGenericEvent("Ping"));
+        Assert.Equal(new[] { "enter", "Ping" }, first.calls);
+        Assert.Equal(new[] { "enter", "Ping" }, second.calls);
+
+        // Removing one goal keeps the other.
+        first.MarkToRemove();
+        Host.Frame();
+        Assert.False(brain.HasGoal(first));
+        Assert.True(brain.HasGoal(second));
+        Assert.True(brain.HasGoals());
+
+        // Removing the last one leaves the brain empty.
+        second.MarkToRemove();
+        Host.Frame();
+        Assert.Equal("exit", second.calls[second.calls.Count - 1]);
+        Assert.False(brain.HasGoals());
+
+        // An empty brain passes nothing on to goals it has dropped.
+        int firstCalls = first.calls.Count;
+        brain.OnEvent(new AIGenericEvent("Pong"));
+        Host.Frame();
+        Assert.Equal(firstCalls, first.calls.Count);
+        Assert.DoesNotContain("Pong", second.calls);
     }
 
     /// <summary>
@@ -103,6 +187,29 @@
         // The goal flags itself for removal on arrival, within 0.2 of x = 10.
         Assert.True(Host.RunUntil(() => move.m_remove, 5f));
         Assert.InRange(brain.transform.position.x, 9.8f, 10.2f);
+        // Like any marked goal, it leaves the brain on the next frame.
+        Host.Frame();
+        Assert.False(brain.HasGoal(move));
+    }
+
+    [Fact]
+    public void MoveToPositionWorksAlongNegativeZ()
+    {
+        Brain brain = Walker(Vector3.zero);
+        Rigidbody body = brain.GetComponent<Rigidbody>();
+        // The same cap and stopping distance as along x, but toward z = -10.
+        GoalMoveToPosition move = new GoalMoveToPosition(new Vector3(0f, 0f, -10f), 4f, 40f, 0.1f, 2f);
+        brain.AddGoal(move);
+        Host.Run(1f);
+        // After a second the walker travels at the cap, almost wholly along -z.
+        Assert.Equal(4f, body.velocity.magnitude, 3);
+        Assert.True(body.velocity.z < -3.9f);
+
+        // It arrives within 0.2 of z = -10 and then leaves the brain.
+        Assert.True(Host.RunUntil(() => move.m_remove, 6f));
+        Assert.InRange(brain.transform.position.z, -10.2f, -9.8f);
+        Host.Frame();
+        Assert.False(brain.HasGoal(move));
     }
 
     [Fact]
@@ -135,6 +242,35 @@
         // waypoint, with no second Jump since only the first waypoint asks for one.
         Assert.True(arrived < 4.5f && brain.transform.position.z > 7f);
         Assert.Equal(new[] { "Jump" }, messages);
+    }
+
+    [Fact]
+    public void PathJumpsAtEveryFlaggedWaypointAlongALongerChain()
+    {
+        // Waypoints are made last to first so each can link to the next.
+        AiWaypoint third = Make("Third", new Vector3(0f, 0f, 12f)).AddComponent<AiWaypoint>();
+        AiWaypoint second = Make("Second", new Vector3(0f, 0f, 8f)).AddComponent<AiWaypoint>();
+        AiWaypoint first = Make("First", new Vector3(0f, 0f, 4f)).AddComponent<AiWaypoint>();
+        first.Jump = true;
+        first.NextWaypoints = new[] { second };
+        second.Jump = true;
+        second.NextWaypoints = new[] { third };
+        Brain brain = Walker(Vector3.zero);
+        List<string> messages = brain.GetComponent<MessageRecorder>().received;
+        GoalMoveOnPath path = new GoalMoveOnPath(first.gameObject, 4f, 40f, 0.3f, 1.5f);
+        brain.AddGoal(path);
+
+        // The first Jump comes at the first waypoint, before the walker is halfway to the second.
+        Assert.True(Host.RunUntil(() => messages.Count > 0, 5f));
+        Assert.True(brain.transform.position.z < 6f);
+        // The second comes at the second waypoint, past that halfway mark.
+        Assert.True(Host.RunUntil(() => messages.Count > 1, 5f));
+        Assert.True(brain.transform.position.z > 6f);
+
+        // The unflagged last waypoint ends the path without a third Jump.
+        Assert.True(Host.RunUntil(() => path.m_remove, 10f));
+        Assert.True(brain.transform.position.z > 11f);
+        Assert.Equal(new[] { "Jump", "Jump" }, messages);
     }
 
     static AIController Bot(Vector3 position)
@@ -198,9 +334,13 @@
 
         Host.Run(0.6f);
         Assert.True(bot.IsLookingAtPoint(target.transform.position));
-        // More than one bullet must exist, showing repeated shots; the first one names the bot's
-        // object as shooter and deals damage.
+        // More than one bullet must exist, showing repeated shots; every one names the bot's
+        // object as shooter, and the first deals damage.
         Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<Bullet>().Length > 1, 3f));
+        foreach (Bullet shot in Object.FindObjectsOfType<Bullet>())
+        {
+            Assert.Equal("Bot", shot.shooterName);
+        }
         Bullet bullet = Object.FindObjectsOfType<Bullet>()[0];
         Assert.Equal("Bot", bullet.shooterName);
         Assert.True(bullet.doDamage);
@@ -211,4 +351,27 @@
         Assert.False(brain.HasGoal(eGoalType.ATTACK));
         Assert.True(brain.HasGoal(eGoalType.PATROL));
     }
+
+    [Fact]
+    public void AnUntaggedBoxInPlainSightIsNotAttacked()
+    {
+        Make("Waypoint", new Vector3(0f, 0f, -12f)).AddComponent<AiWaypoint>();
+        AIController bot = Bot(Vector3.zero);
+        bot.difficulty = AIController.AiDifficulty.HARD;
+        // Same size and place as the attack test's target, but without the Player tag and with
+        // no wall in between.
+        Box("Decoy", new Vector3(6f, 0f, 0f), new Vector3(1f, 2f, 1f));
+        Brain brain = bot.GetComponent<Brain>();
+        Host.Frames(2);
+        Assert.True(brain.HasGoal(eGoalType.PATROL));
+
+        // A second in full view of the decoy brings no attack and no shots.
+        Host.Run(1f);
+        Assert.False(brain.HasGoal(eGoalType.ATTACK));
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+
+        // A tagged box on the other side, clear of the decoy, is attacked, so the bot could see.
+        Box("Target", new Vector3(-6f, 0f, 0f), new Vector3(1f, 2f, 1f), "Player");
+        Assert.True(Host.RunUntil(() => brain.HasGoal(eGoalType.ATTACK), 1f));
+    }
 }
